A client that only wants to read sequences, device actions or trigger addresses can be held up indefinitely: these calls wait for the engine lock with no upper limit, and a running sequence test keeps that lock until it finishes. The owner of the configuration host should be able to set how long such read calls may wait. When the limit passes, the caller should get an ordinary error in the response instead of hanging. Unless a limit is set, everything must behave as it does now, and calls that change or test sequences keep waiting as before.

The four sequence reads, GetSequences, GetSequence, GetDeviceActions and GetTriggerDeviceAddresses, each take a plain lock on m_DeviceEngine and then call the home server through ISequenceConfigurationService. A plain lock has no way to give up. Whatever holds m_DeviceEngine at that moment decides how long the reader waits, and the reader learns nothing until it is let in.

The holder that worries me most is TestSequence. Its own summary says that the engine's TestSequence runs while the lock is held and that every other sequence call waits until it returns. The comment in GetSequences adds that any other code locking the same object counts too. So a harmless request for a list can stall behind work that has nothing to do with it, for as long as that work lasts.

Dropping the lock for reads would be the quickest way to stop the stall, but I do not want that. The comment in GetSequences states the purpose plainly: engine calls are never interleaved through these methods. I have no ground to assume the engine tolerates a read in the middle of a change, so exclusivity has to stay. What can change is how long a read is prepared to wait for it.

Monitor gives me exactly that, since lock is built on it and TryEnter takes a limit in milliseconds. It works on the same object, so a bounded read still excludes every caller that uses a plain lock, and it stays re-entrant for a thread that already owns m_DeviceEngine. I put the acquisition in one private helper, EnterEngineForRead, which hands back the object it locked. Each read then releases that same object in a finally block, even if the field were to point elsewhere by then.

The limit itself is a property on the host, SequenceReadTimeout, in milliseconds. Its default is Timeout.Infinite, which makes TryEnter wait without end, just as the lock does today. The server core creates the host with new HomeServerConfigurationHost(m_DeviceEngine), and that line keeps compiling and gets the unlimited wait. A constructor parameter would have been the other route, but it would touch the constructor for something most owners may never set.

For reporting the failure, I throw a TimeoutException from the helper. All four reads already have a catch that turns any exception into response.Error through ExceptionConverter, so the caller gets a failure in the form it already has to handle. Building an ErrorDataContract by hand would force me to pick an ErrorCode, and NoError and ObjectNotFound, the ones I know of, do not describe a busy engine. Which code the converter gives a TimeoutException still has to be checked; probably it is a general one.

Take a sequence test that occupies the engine for 30 seconds, and a client that calls GetSequence(5) just after it starts. Under the present lines the client waits about 30 seconds and then receives the sequence with NoError. With SequenceReadTimeout at 2000, the same call gives up after about two seconds, Sequence keeps its constructed value, and Error carries the converted TimeoutException, whose message says the engine was still busy after 2000 ms. With the default, it waits the 30 seconds as before.

The second example is a limit of 0. TryEnter then makes one attempt and does not wait. If nobody holds m_DeviceEngine, GetDeviceActions succeeds just as it does today; if somebody does, it fails at once. In that method and in GetTriggerDeviceAddresses, NoError is assigned before the try, so it matters that the helper is called inside the try: the catch then overwrites the preset value, and a timed-out call cannot pass for a success.

Values below Timeout.Infinite make no sense, and TryEnter would reject them on every read, which would show up as a stream of odd errors far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything under -1 and leaves the old value in place. The field is volatile because the owner may set it on one thread while requests arrive on others, and the helper copies it once so that the wait and the message agree on the number.

I leave the writes and TestSequence on the plain lock on purpose. A read that gives up costs the client a retry and nothing more, whereas a change that gives up leaves the user wondering whether it was applied. The limit also covers only the wait for the lock. Once a read is inside, a slow engine call still takes as long as it takes, because interrupting it halfway is not something this layer can do safely.

Several comments would become false and need to follow. The one in GetSequences should say that reads may stop waiting, the one in GetDeviceActions credits the lock statement with the release that the finally block now does, and the TestSequence summary claims that every other call waits until it returns. GetSequences and GetSequence log whatever they catch, so a timeout there also lands in the log as an error. The other two do not log today, and I keep that difference.

A test should hold m_DeviceEngine on a second thread, set a short limit and check that each of the four reads returns with an error other than NoError while the lock is still held. It should then release the lock and check that the same calls succeed, which also shows that a timed-out call does not keep later calls from getting the lock. One more case should have the engine throw during a read and confirm that another thread can still take the lock afterwards. Finally, the default should read as Timeout.Infinite, and setting -2 should throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 
 using System.IO;
@@ -383,6 +384,42 @@
 
         #region ISequenceServiceContract Members
 
+        private volatile int m_SequenceReadTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a sequence read waits for the engine lock before it
+        /// reports an error. Timeout.Infinite, the default, waits without limit; 0 gives up at once
+        /// when the lock is taken. Calls that change or test sequences ignore this value.
+        /// </summary>
+        public int SequenceReadTimeout
+        {
+            get { return m_SequenceReadTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SequenceReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the engine lock for a read and returns the locked object, which the caller must
+        /// release with Monitor.Exit. Throws TimeoutException, without holding the lock, when
+        /// SequenceReadTimeout passes first.
+        /// </summary>
+        private object EnterEngineForRead()
+        {
+            object engineLock = m_DeviceEngine;
+            int timeout = m_SequenceReadTimeout;
+            if (!Monitor.TryEnter(engineLock, timeout))
+            {
+                throw new TimeoutException(string.Format("The engine was still busy after {0} ms.", timeout));
+            }
+            return engineLock;
+        }
+
         /// <summary>
         /// Returns the engine's full sequence collection. Error is set to NoError only after the
         /// engine call returns inside the lock.
@@ -394,11 +431,17 @@
             {
                 // Locking m_DeviceEngine makes every sequence method in this class wait for the
                 // others, and for any other code that locks the same object. Engine calls are
-                // therefore never interleaved through these methods.
-                lock (m_DeviceEngine)
+                // therefore never interleaved through these methods. Reads stop waiting, with an
+                // error, once SequenceReadTimeout has passed.
+                object engineLock = EnterEngineForRead();
+                try
                 {
                     response.Sequences = ((ISequenceConfigurationService)m_DeviceEngine.HomeServer).GetSequences();
                     response.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
+                }
+                finally
+                {
+                    Monitor.Exit(engineLock);
                 }
             }
             catch (Exception ex)
@@ -418,10 +461,15 @@
             SequenceDataContract response = new SequenceDataContract();
             try
             {
-                lock (m_DeviceEngine)
+                object engineLock = EnterEngineForRead();
+                try
                 {
                     response.Sequence = ((ISequenceConfigurationService)m_DeviceEngine.HomeServer).GetSequence(sequenceID);
                     response.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
+                }
+                finally
+                {
+                    Monitor.Exit(engineLock);
                 }
             }
             catch (Exception ex)
@@ -537,14 +585,19 @@
             {
                 Braroren.Open.Server.Devices.AbstractDevices.ADataContract.DeviceActionsData deviceActionsData;
 
-                lock (m_DeviceEngine)
+                object engineLock = EnterEngineForRead();
+                try
                 {
                     deviceActionsData = ((ISequenceConfigurationService)m_DeviceEngine.HomeServer).GetDeviceActions();
-                    // A null result from the engine throws here, inside the lock. The lock
-                    // statement releases the lock before the catch turns the exception into an
+                    // A null result from the engine throws here, inside the lock. The finally
+                    // block releases the lock before the catch turns the exception into an
                     // error contract.
                     response.DeviceActions = deviceActionsData.DeviceActions;
                 }
+                finally
+                {
+                    Monitor.Exit(engineLock);
+                }
             }
             catch (Exception ex)
             {
@@ -567,11 +620,16 @@
             {
                 Braroren.Open.Server.Devices.AbstractDevices.ADataContract.TriggerDeviceAddressesData triggerDeviceAddressesData;
 
-                lock (m_DeviceEngine)
+                object engineLock = EnterEngineForRead();
+                try
                 {
                     triggerDeviceAddressesData = ((ISequenceConfigurationService)m_DeviceEngine.HomeServer).GetTriggerDeviceAddresses();
                     response.TriggerDeviceAddresses = triggerDeviceAddressesData.TriggerDeviceAddresses;
                 }
+                finally
+                {
+                    Monitor.Exit(engineLock);
+                }
             }
             catch (Exception ex)
             {
@@ -583,8 +641,8 @@
 
         /// <summary>
         /// The engine's TestSequence runs while the lock is held, so every other sequence call here
-        /// waits until it returns. On success the contract built at the start of the method is
-        /// returned.
+        /// waits until it returns, except that reads give up after SequenceReadTimeout. On success
+        /// the contract built at the start of the method is returned.
         /// </summary>
         public ErrorDataContract TestSequence(Int32 sequenceID)
         {
